A friend row's status label only names the current status, such as "Playing". The player cannot tell whether a friend started a match a moment ago or has been in one for an hour, which matters when deciding whether to wait for them.

Let a row optionally show, next to the status, how long the friend has been in it, in minutes and hours, and keep that current while the list is open. Show no time when the start of the status is unknown or under a minute ago. It must be off by default, so existing rows look the same.

SetUserStatus stores the new value in _userStatus, switches the icons, and writes userStatus.ToString() into StatusLabel. That is all the row remembers about presence: the value itself, with no trace of when it arrived. So the label reads "Playing" in the first second and still reads "Playing" an hour later. Nothing in the row could answer the question of how long, because the moment of the change is never kept.

The natural place to keep it is SetUserStatus, since that is where _userStatus is assigned. Just before the assignment the old and new values are both at hand, so I can compare them and note the time only when they differ. Recording it in the status event handler would also work for events, but SetUserStatus is public, and a direct call with a new status would then leave the previous status's start time attached to the new one. With the comparison inside the method, any route to a new status restarts the count, and a repeat of the same status leaves it running.

Setup is the awkward case. It also goes through SetUserStatus, and the first status it passes may well differ from the enum's default value, so the comparison would treat it as a change happening right now. That would be a false claim: a friend who has been playing for forty minutes when the list is built would begin counting from zero. Setup knows what the status is, not when it began. So right after its SetUserStatus call it should clear the start time and rebuild the label. From then on the row shows a duration only once it has actually witnessed a change.

Clearing in Setup also covers a row that is filled a second time for another friend. If the earlier friend had been Online for twenty minutes and the next one is also Online, the comparison sees no difference and would keep the old start time. Clearing after the call, not before it, is what makes both cases right, because a value cleared beforehand could be set again by the comparison inside SetUserStatus. The cost is that refilling a row for the same friend forgets a known start, which I accept as the honest side to err on.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so it would stall if the game pauses by setting the scale to zero, and the wall clock can jump when the player or the system adjusts it. A nullable float holds the moment of the change, with null meaning unknown, which is clearer than reserving a magic number such as zero or minus one. This property has to be read on Unity's main thread. The status events probably arrive there already, as the header says they refresh the row and that means touching controls, but it is worth confirming.

The text has to move forward without any event, so the row needs a periodic check. An Update that compares the whole minutes elapsed with the minutes last shown does this with one subtraction, one division and one comparison per frame, and it rebuilds the string only when the minute turns. A repeating timer is the other candidate, but it would tick out of step with the actual change and be up to a full interval late. If the row's object is inactive for a while, Update simply does not run, and the first frame after it is active again finds a different minute count and catches up.

Take a friend whose status changes to Playing when realtimeSinceStartup is 100. At 130 the present code shows "Playing", and the new code does too, since thirty seconds is zero whole minutes. At 400 the present code still shows "Playing", while a row with the option on shows "Playing (5m)". At 4000, which is 3900 seconds or 65 minutes later, the present text is again "Playing" and the new one is "Playing (1h 5m)". Exactly two hours after the change it reads "Playing (2h)", because a trailing "0m" adds nothing.

Hiding anything under a minute lets one rule serve two situations. The helper returns zero minutes both for an unknown start and for a fresh change, and in both the label is the bare status name. It also means a row that was never set up stays at zero against a remembered zero, so Update never touches its label. I show the duration for every status, Offline included, since "Offline (10m)" is as useful as the playing case and singling statuses out would need a list to maintain.

The option is a public bool beside the other Inspector fields, and it defaults to false. Prefabs saved without it therefore keep the text they have: the label is built from _userStatus.ToString(), which at that point equals the userStatus argument that feeds it now, and the suffix is skipped. Update returns at once in that case. The friends menu calls Setup with a status, a name, no icon and a scroll panel, and it writes the Level label itself. Neither the signature nor that field changes, so it needs no adjustment.

The label already shows an enum name and not a localized string, so I keep the units as the short "h" and "m". Adding localization keys for them would reach outside this class while the word in front of them stays untranslated. The comment about the enum name still holds and moves along with the code that builds the text. The header comment gains a sentence on the duration, because it is the description of what the row shows.

One thing to look at before ticking the option on a prefab is the width of StatusLabel. "Playing (1h 5m)" is about twice as long as "Playing", and depending on how the label is sized it could clip or run into its neighbours. That is a layout matter for whoever enables it, and a further reason not to turn it on everywhere.

Tests should pin down the label text. With the option off it equals the status name however much time passes. With it on, a row fresh from Setup shows no duration even after several minutes, a later change to another status starts the count, and passing the same status again does not restart it. Refilling a row that has a running count must clear it. The boundaries worth fixing are 59 and 60 seconds, which give no suffix and "1m", and 59, 60 and 61 minutes, which give "59m", "1h" and "1h 1m".

@@ -3,7 +3,8 @@
  * friend. Setup fills the row, and SetUserStatus toggles the online and in-game icons. Status
  * events from the XmppClient singleton, subscribed in Awake and removed in OnDestroy, refresh the
  * row when the named user's status changes. Removing a friend first asks for confirmation in a
- * yes/no dialog.
+ * yes/no dialog. With ShowStatusDuration ticked, the status label also says how long the friend
+ * has been in the current status, as far as this row has seen the status change.
  */
 using Assets._Manager;
 using _GUI._Daikon.Popup;
@@ -21,9 +22,21 @@
     public dfControl InGameIcon;
 
     public dfLabel Level;
+
+    // When ticked, the status label also shows the time spent in the status, e.g. "Playing (5m)".
+    public bool ShowStatusDuration = false;
     
     private XmppStatus _userStatus;
     public XmppStatus UserStatus { get { return _userStatus; } }
+
+    private const float SecondsPerMinute = 60f;
+    private const int MinutesPerHour = 60;
+
+    // Real time at which the current status began, or null while that moment is unknown.
+    private float? _statusChangedAt;
+
+    // Whole minutes the status label was last built with.
+    private int _shownStatusMinutes;
 
     private string _username = string.Empty;
     public string Username { get { return _username; } }
@@ -38,6 +51,16 @@
         _mainControl = GetComponent<dfControl>();
         RemoveFriendButton.Click += OnRemoveFriendClicked;
         PersistentSingleton<XmppClient>.instance.OnXmppStatusReceived += OnStatusRecieve;
+    }
+
+    private void Update()
+    {
+        if (!ShowStatusDuration)
+            return;
+
+        // The text only changes when another whole minute has passed.
+        if (GetStatusMinutes() != _shownStatusMinutes)
+            RefreshStatusLabel();
     }
 
     private void OnRemoveFriendClicked(dfControl control, dfMouseEventArgs mouseevent)
@@ -75,6 +98,11 @@
         _parentScrollPanel = parentScrollPanel;
         SetUserStatus(userStatus);
 
+        // The friend may have been in this status long before the row was filled, so the start is
+        // unknown. This also drops the time of a friend the row showed earlier.
+        _statusChangedAt = null;
+        RefreshStatusLabel();
+
         NameLabel.Text = userName;
         _username = userName;
 
@@ -84,6 +112,10 @@
 
     public void SetUserStatus(XmppStatus userStatus)
     {
+        // A repeat of the same status does not restart the time.
+        if (userStatus != _userStatus)
+            _statusChangedAt = Time.realtimeSinceStartup;
+
         _userStatus = userStatus;
 
         // Each of these three cases sets both icons. Any other status leaves the icons unchanged
@@ -105,8 +137,43 @@
                 break;
         }
 
+        RefreshStatusLabel();
+    }
+
+    private void RefreshStatusLabel()
+    {
         // The label shows the enum name, for example "Playing", not a localized string.
-        StatusLabel.Text = userStatus.ToString();
+        string text = _userStatus.ToString();
+
+        _shownStatusMinutes = GetStatusMinutes();
+        if (ShowStatusDuration && _shownStatusMinutes > 0)
+            text += " (" + FormatMinutes(_shownStatusMinutes) + ")";
+
+        StatusLabel.Text = text;
+    }
+
+    // Whole minutes since the status changed, or 0 while the moment of the change is unknown.
+    private int GetStatusMinutes()
+    {
+        if (!_statusChangedAt.HasValue)
+            return 0;
+
+        return (int)((Time.realtimeSinceStartup - _statusChangedAt.Value) / SecondsPerMinute);
+    }
+
+    // Gives "5m", "2h" or "1h 5m".
+    private static string FormatMinutes(int totalMinutes)
+    {
+        int hours = totalMinutes / MinutesPerHour;
+        int minutes = totalMinutes % MinutesPerHour;
+
+        if (hours == 0)
+            return minutes + "m";
+
+        if (minutes == 0)
+            return hours + "h";
+
+        return hours + "h " + minutes + "m";
     }
 
     private void OnDestroy()
